The font-sizing step at the end of the keyboard builders is fragile. In the symbol layout every bounds check tests row0's length, even when it indexes row1 and row2. The QWERTY_TB layout does the same with Bot_1. Other keys are indexed with no check at all. If any column is shorter than expected, the exception is swallowed and the rest of the build is silently skipped. In the large QWERTY keyboard that includes the navigation columns.

setFirstColumn_Font also ignores the row count it is given, and throws if a row's first child is not a key.

Sizing should check each column against its own length, skip empty slots, and honour the requested row count.

All three builders end the same way. They set a blanket default font size on the whole keyboard, work out a smaller size, and then shrink chosen keys by indexing the MyKey arrays returned from addKeyColumn_XML. All of that happens inside the try block, and the catch logs through Global.DumpException and returns whatever keyboard it has. So any exception in the font step is not fatal, but it stops everything after it in the try.

In do_init_Symbols_TB the loop runs rr from 0 to 2. Its three guards all read `rr < row0.Length`, while the bodies index row0, row1 and row2. The existing comment admits that row1 and row2 are just assumed to be at least as long. Take a row1 of length 2 and a row0 of length 3. At rr equal to 2, row0[2] shrinks and then row1[2] throws IndexOutOfRangeException. After that, row2[2], row3[2] and the second setFirstColumn_Font call never run. The caller gets a keyboard whose numeric pad is half styled, and only the line logged by Global.DumpException explains it.

do_init_Qwerty_TB has the same mistake, only wider. nav_stack, Bot_1, Bot_2 and Bot_3 are all guarded by `rr < Bot_1.Length`. Bottom[1] and Bot_4[2] are indexed with no guard at all. In init_qwerty it is worse. kRow3[0], kRow3[1] and kCol[3] are indexed directly, and the two nav loops index navrow0[ii] and navrow1[ii] for ii 0 to 3 with neither a length nor a null check. The same method already marks those two columns with a foreach that tests `k != null`. That strongly suggests the returned arrays can hold null in empty slots, so the font loops disagree with the code right above them. A failure at kRow3 is the costly case. It skips addNavKeyStack_qwerty and both nav columns, which leaves the interactive keyboard without its Trig, Calc, Chem, Sym, Set and Greek keys.

setFirstColumn_Font has its own two faults. First, it takes a `rows` parameter with a default of 4 and never reads it. It always walks AtIndex(0) through AtIndex(5), limited only by kbrd.Count. The symbol builder passes 3 and then 4, and both calls behave the same. Second, it casts each row's first child with `as MyKey` and calls the result straight away. A first child that is not a key gives a NullReferenceException and not a skip, and that exception lands in the builder's catch like the others.

I want one rule applied everywhere: a shrink touches a key only if the column has that index and the slot is not null. The obvious alternative is to fix each guard in place, so that row1 tests row1.Length, Bot_2 tests Bot_2.Length, and so on, and then add guards to the unguarded lines. That would still leave a dozen hand-written conditions, and they can drift apart again the same way. A small pair of static helpers states the rule once. One applies a size to the first n keys of a column. The other applies a size to a single index. Both clamp against the array's own length and skip nulls. The call sites then shrink to one line per column, and the intent is easier to read than the old loops.

The first helper, setColumn_Font, takes the column, a count and a font size. It returns at once for a null array, loops to Math.Min(count, keys.Length), and skips null entries. The second, setKey_Font, takes a single index, returns unless that index is inside the array, and skips a null slot. Math comes from System, which the file already imports, so nothing new is needed. I place both helpers next to addSeparator_Col with the other static column helpers, ahead of init_qwerty.

For setFirstColumn_Font the fix is to respect its signature. It will visit Math.Min(Math.Min(rows, 6), kbrd.Count) rows. That keeps the old six-row ceiling, keeps the Count limit, and adds the requested limit. It will test the `as MyKey` result before calling it. The summary comment currently says the method walks AtIndex(0) to AtIndex(5) and throws on a non-key child. Both statements become false, so the comment has to be rewritten. The comment at the first call site says "up to six of kbrd's children", and the comment at the second call speaks of "each child". Those need to say three rows and up to four rows.

For well-formed columns, behaviour is unchanged. In the symbol layout, row0, row1 and row2 still get their first three keys shrunk to row_fontSize, and row3 still shrinks only index 2, the 0 key. With kDef_Key_FontSize at 20 that size is 15. In QWERTY_TB, Bottom[1], the first three keys of nav_stack and of Bot_1 to Bot_3, and Bot_4[2] shrink as before. In init_qwerty, kRow3's first two keys and kCol[3] go to the 0.75 size, and the first four keys of each nav column go to the 0.65 size, which is 13 for a default of 20. The blank key in navrow1 is still included, as the old comment said.

setFirstColumn_Font is the one place where a caller can see a difference. The three-row symbol keyboard has a Count of 3, so rows 3 gives three rows and rows 4 gives min(4, 6, 3), also three. That keyboard sees nothing new. Any other caller that relies on the default of 4 while holding a five-row keyboard now leaves the fifth row's first key alone. Before, it was set to the default size. That is the documented meaning of the parameter, so it is the behaviour the task asks for. Still, those other callers probably deserve a check to confirm none of them depended on the method overreaching.

Edge cases fall out of the helpers. A count larger than the array is clamped. A zero or negative count does nothing. A negative index in setKey_Font is rejected. A null array, which addSeparator_Col can return for keyboards that are not four or five rows, is ignored and does not throw. I am leaving kCol[0]._myBackgroundColor as it is. It is a colour assignment, not part of the font pass, and that key is the first one passed to that addKeyColumn_XML call.

A test should build a column shorter than the requested count, such as a two-key array passed with a count of 3, and check that both keys change size and that no exception is raised. It should pass an array with a null middle slot and check that the keys on either side are still sized. For setFirstColumn_Font it should give a four-row keyboard and rows 2, and check that only the first keys of rows 0 and 1 change. A further case where one row's first child is not a MyKey should check that the other rows are still sized and the call returns normally.

Finally, the builders should be checked from end to end. After do_init_Symbols_TB, do_init_Qwerty_TB and init_qwerty run, the 0 key of each pad and the nav columns should carry the reduced sizes, just as they do now. Nothing should reach Global.DumpException from the font step.

@@ -182,26 +182,23 @@
                 // Resize first column to match width of nav-stack
                 //
                 kybrd.SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize);
-                // Applies the default size again to the first key of up to six of kbrd's children.
+                // Applies the default size again to the first key of each of the first three rows.
                 setFirstColumn_Font(indent, kybrd, 3);
                 // Three quarters of the default size, truncated to int: a default of 20 gives 15,
                 // and 18 gives 13 (13.5 cut down).
                 int row_fontSize = (int)((float)SysConst.kDef_Key_FontSize * 0.75f);
 
-                // Shrinks the three keys in each numeric column; all three guards test
-                // row0.Length, so row1 and row2 are taken to be at least as long.
-                for (int rr = 0; rr < 3; rr++)
-                {
-                    if (rr < row0.Length) row0[rr].SetChildren_FontSize(indent, row_fontSize);
-                    if (rr < row0.Length) row1[rr].SetChildren_FontSize(indent, row_fontSize);
-                    if (rr < row0.Length) row2[rr].SetChildren_FontSize(indent, row_fontSize);
-                }
+                // Shrinks the three keys in each numeric column; each column is checked against
+                // its own length, and empty slots are skipped.
+                setColumn_Font(indent, row0, 3, row_fontSize);
+                setColumn_Font(indent, row1, 3, row_fontSize);
+                setColumn_Font(indent, row2, 3, row_fontSize);
 
                 // Only the 0 key of the last pad column shrinks; commat and period keep the
                 // default size.
-                row3[2].SetChildren_FontSize(indent, row_fontSize);
-                // Runs a second time, after the per-key reductions, so the first key of each child
-                // ends at the default size whatever earlier steps set.
+                setKey_Font(indent, row3, 2, row_fontSize);
+                // Runs a second time, after the per-key reductions, so the first key of each of up
+                // to four rows (no more than the keyboard has) ends at the default size.
                 setFirstColumn_Font(indent, kybrd, 4);
 
 
@@ -416,19 +413,16 @@
                 int row_fontSize = (int)((float)SysConst.kDef_Key_FontSize * 0.75f);
                 // Only the Symbols switch shrinks in the control column; the blank key and shift
                 // keep the default size.
-                Bottom[1].SetChildren_FontSize(indent, row_fontSize);
-                // Every guard tests Bot_1.Length, and nav_stack is shrunk here too, so backspace,
-                // close and Enter match the pad keys.
-                for (int rr = 0; rr < 3; rr++)
-                {
-                    if (rr < Bot_1.Length) nav_stack[rr].SetChildren_FontSize(indent, row_fontSize);
-                    if (rr < Bot_1.Length) Bot_1[rr].SetChildren_FontSize(indent, row_fontSize);
-                    if (rr < Bot_1.Length) Bot_2[rr].SetChildren_FontSize(indent, row_fontSize);
-                    if (rr < Bot_1.Length) Bot_3[rr].SetChildren_FontSize(indent, row_fontSize);
-                }
+                setKey_Font(indent, Bottom, 1, row_fontSize);
+                // Each column is checked against its own length, and nav_stack is shrunk here too,
+                // so backspace, close and Enter match the pad keys.
+                setColumn_Font(indent, nav_stack, 3, row_fontSize);
+                setColumn_Font(indent, Bot_1, 3, row_fontSize);
+                setColumn_Font(indent, Bot_2, 3, row_fontSize);
+                setColumn_Font(indent, Bot_3, 3, row_fontSize);
 
                 // Only the 0 key of the last pad column shrinks.
-                Bot_4[2].SetChildren_FontSize(indent, row_fontSize);
+                setKey_Font(indent, Bot_4, 2, row_fontSize);
 
             }
 
@@ -484,6 +478,30 @@
             }
 
             return rtn;
+        }
+
+
+        //
+        // Set the font size on the first 'count' keys of a column, checked against the column's
+        // own length; empty slots are skipped.
+        //
+        public static void setColumn_Font(string indent, MyKey[] keys, int count, int fontSize)
+        {
+            if (keys == null) { return; }
+            int n = Math.Min(count, keys.Length);
+            for (int rr = 0; rr < n; rr++)
+            {
+                if (keys[rr] != null) { keys[rr].SetChildren_FontSize(indent, fontSize); }
+            }
+        }
+
+        //
+        // Set the font size on one key of a column, only if the column has a key at that index.
+        //
+        public static void setKey_Font(string indent, MyKey[] keys, int idx, int fontSize)
+        {
+            if (keys == null || idx < 0 || idx >= keys.Length) { return; }
+            if (keys[idx] != null) { keys[idx].SetChildren_FontSize(indent, fontSize); }
         }
 
 
@@ -673,11 +691,10 @@
                 int row_fontSize = (int)((float)SysConst.kDef_Key_FontSize * 0.75f);
                 // The root and superscript templates shrink; the slash below them keeps the
                 // default size.
-                kRow3[0].SetChildren_FontSize(indent, row_fontSize);
-                kRow3[1].SetChildren_FontSize(indent, row_fontSize);
+                setColumn_Font(indent, kRow3, 2, row_fontSize);
 
                 // The fraction template also shrinks, since it stacks two boxes.
-                kCol[3].SetChildren_FontSize(indent, row_fontSize);
+                setKey_Font(indent, kCol, 3, row_fontSize);
 
                 addNavKeyStack_qwerty(indent, kSz, kybrd,SysConst.kDef_Key_FontSize, false, false);   // dynamically add and size keys in this stack on demand
 
@@ -715,18 +732,11 @@
 
                 // Smaller still for the text labels: 65% of 20 is 13.
                 row_fontSize = (int)((float)SysConst.kDef_Key_FontSize * 0.65f);
-                // Indexes 0 to 3 directly, so both nav columns are taken to return four keys; the
-                // blank key in navrow1 is resized too.
-                for (int ii = 0; ii < 4; ++ii)
-                {
-                    navrow0[ii].SetChildren_FontSize(indent, row_fontSize);
-
-                }
-                for (int ii = 0; ii < 4; ++ii)
-                {
-                    navrow1[ii].SetChildren_FontSize(indent, row_fontSize);
-
-                }
+                // Up to four keys of each nav column, checked against each column's length and
+                // skipping empty slots as the marking loops do; the blank key in navrow1 is
+                // resized too.
+                setColumn_Font(indent, navrow0, 4, row_fontSize);
+                setColumn_Font(indent, navrow1, 4, row_fontSize);
 
 
             }
@@ -742,25 +752,19 @@
         }
 
         /// <summary>
-        /// For each of AtIndex(0) to AtIndex(5) that Count shows to exist, takes its first child as
-        /// a MyKey and sets the default font size on it. If a first child is not a MyKey, the as
-        /// cast yields null and the call throws NullReferenceException to the caller. Children past
-        /// index 5 are left as they are.
+        /// For each of the first 'rows' rows (never more than six, never more than Count), takes
+        /// its first child as a MyKey and sets the default font size on it. A first child that is
+        /// not a MyKey is skipped. Rows past that limit are left as they are.
         /// </summary>
         public static void setFirstColumn_Font(string indent, MyKeyboard kbrd, int rows = 4)
         {
-            // Set the default font size on the first key of each of the first six rows.
-
-
-            if (kbrd.Count > 0) { (((kbrd.AtIndex(0).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-            // Each line repeats the Count check, so a keyboard with fewer children stops early;
-            // with Count 3 only indices 0 to 2 change.
-            if (kbrd.Count > 1) { (((kbrd.AtIndex(1).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-            if (kbrd.Count > 2) { (((kbrd.AtIndex(2).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-            if (kbrd.Count > 3) { (((kbrd.AtIndex(3).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-            if (kbrd.Count > 4) { (((kbrd.AtIndex(4).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-            if (kbrd.Count > 5) { (((kbrd.AtIndex(5).ChildFirst()) as MyKey)).SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
-
+            // Set the default font size on the first key of each of the first 'rows' rows.
+            int n = Math.Min(Math.Min(rows, 6), kbrd.Count);
+            for (int ii = 0; ii < n; ii++)
+            {
+                MyKey key = kbrd.AtIndex(ii).ChildFirst() as MyKey;
+                if (key != null) { key.SetChildren_FontSize(indent, SysConst.kDef_Key_FontSize); }
+            }
         }
 
 
